A resource label pattern in the planner can take each part of a title from only one row field. If that field is blank for some resources, their titles come out empty or with a gap, and the menu author cannot name a substitute.

Let a placeholder list alternatives, as in `#nazwisko|login#`, and show the first field that has non-blank content. If every known alternative is blank, the part stays blank; if none is known, the placeholder stays literal. Alternatives must count toward the 64-field limit and appear in the reported label fields. Single-name placeholders must behave as before.

The label pattern is the menu author's only means of composing a resource title here, and its grammar is minimal: one `#name#`, one field. `ResourceTitle` looks the name up in the row and appends whatever it finds, even an empty string. The literal fallback applies only when the row has no such key, so a field that exists but is blank leaves a hole in the title.

Take the pattern `#nazwisko#` and a row where `nazwisko` is empty and `login` is `jkowal`. The present code finds the key, appends nothing and returns an empty title. An author who tries `#nazwisko|login#` fares no better: the regex does not allow a bar inside a placeholder, so the title is the raw text `#nazwisko|login#`. With alternatives supported, the same row gives `jkowal`, and a row with `nazwisko` set to `Nowak` gives `Nowak`.

I put the choice inside the placeholder rather than in a separate attribute for a fallback pattern. A pattern often combines several parts, and only one of them may be blank, so a fallback for the whole title would be too coarse. Silently substituting some other field whenever a value is blank is not an option either, because it would alter titles that authors have today. The bar is a natural separator, since field names consist only of letters, digits and underscores and can never contain it.

The regex can repeat the `name` group for every alternative, because .NET collects all captures of a repeated group name in order. The catch is that `Groups["name"].Value` returns only the last capture. All three places that read the group have to move to the captures together: the limit check in `Read`, the substitution, and `ResourceLabelFields`. If the field list missed an alternative, whatever loads the rows would probably never fetch that column, and the fallback would quietly do nothing. One shared helper for the distinct names keeps the limit and the reported list from drifting apart.

For the lookup I start from the literal placeholder text and walk the alternatives in order. Each known field replaces the candidate text, and the walk stops at the first value that is not blank. This gives all the outcomes without extra flags: the first useful value wins, known but blank fields yield a blank part, and a placeholder with no known field stays literal. With a single name it reduces to the present rule exactly, including a whitespace-only value being appended as it is. I treat whitespace as blank when deciding whether to go on, because a title made of spaces is trimmed to nothing at the end anyway.

Some existing text does change meaning. A pattern that already contains something like `#a|b#` is shown literally now and will be substituted if the row has either field. In `#a|b#c#` the present regex finds `#c#`, while the new one takes `#a|b#` first and leaves `c#` as text. Two ordinary placeholders with a bar between them, `#a#|#b#`, are unaffected, since the first one closes before the bar. I accept this, as a bar between two names inside hashes is hardly useful as literal text.

The limit of 64 stays and counts every distinct alternative, ignoring case, so `#Login|login#` uses one slot. Counting placeholders instead would let a single one request far more fields than the limit intends. The message already speaks of fields, so it remains correct. It still has to be checked that the code consuming the field list copes with several names from one placeholder; it receives plain names as before, so it probably does.

Tests should pin the order of preference, a blank and a whitespace-only first field, all alternatives blank, one unknown name beside a known one, and none known. They should also cover an unchanged `#imie# #x#` giving `Jan #x#`, the field list for `#nazwisko|login# #Login#` being `nazwisko` and `login`, and a pattern whose alternatives together pass 64 distinct names being refused.

@@ -34,10 +34,13 @@
     string Fingerprint)
 {
     /// <summary>
-    /// Matches #name# placeholders whose name starts with a letter or underscore; the captured name
-    /// is looked up as a row field.
-    /// </summary>
-    private static readonly Regex Labels = new("#(?<name>[A-Za-z_][A-Za-z0-9_]*)#", RegexOptions.CultureInvariant);
+    /// Matches #name# placeholders and their #name|other# form with alternatives. Every name starts
+    /// with a letter or underscore and is looked up as a row field; the name group holds one
+    /// capture per alternative, in written order.
+    /// </summary>
+    private static readonly Regex Labels = new(
+        @"#(?<name>[A-Za-z_][A-Za-z0-9_]*)(?:\|(?<name>[A-Za-z_][A-Za-z0-9_]*))*#",
+        RegexOptions.CultureInvariant);
 
     internal string StartField => "termin_start";
     internal string EndField => "termin_koniec";
@@ -70,10 +73,9 @@
         var items = itemsElement is null ? new Dictionary<string, string>() : Attributes(itemsElement);
         var table = Identifier(items.GetValueOrDefault("table", ""), "items/table", true);
         var pattern = items.GetValueOrDefault("pattern", "");
-        // Placeholder names are counted case-insensitively, so #Name# and #name# use one of the 64
-        // slots.
-        if (pattern.Length > 4096 || pattern.Contains('\0') ||
-            Labels.Matches(pattern).Select(m => m.Groups["name"].Value).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 64)
+        // Field names are counted case-insensitively, so #Name# and #name# use one of the 64
+        // slots, while each distinct alternative in #name|other# uses its own.
+        if (pattern.Length > 4096 || pattern.Contains('\0') || LabelFields(pattern).Length > 64)
             throw Bad("Wzorzec etykiety zasobu przekracza limit 4096 znaków lub 64 pól.");
         var resources = new SourceResourcePlannerItems(table,
             SourceResourcePlannerQuery.Read(items.GetValueOrDefault("query", ""), false), pattern);
@@ -136,8 +138,9 @@
         {
             Append(Resources.Pattern.AsSpan(last, match.Index - last));
             // Unknown placeholders stay literal: pattern "#imie# #x#" with row {imie: Jan}
-            // produces "Jan #x#".
-            Append(row.TryGetValue(match.Groups["name"].Value, out var label) ? label : match.Value);
+            // produces "Jan #x#". With alternatives, "#imie|login#" and row {imie: "", login: jan}
+            // produces "jan".
+            Append(LabelText(match, row));
             last = match.Index + match.Length;
         }
         Append(Resources.Pattern.AsSpan(last));
@@ -154,11 +157,33 @@
     }
 
     /// <summary>
-    /// Returns distinct placeholder names in order of first appearance, ignoring case.
-    /// </summary>
-    internal IReadOnlyList<string> ResourceLabelFields =>
-        Labels.Matches(Resources.Pattern).Select(m => m.Groups["name"].Value)
+    /// Returns distinct placeholder names, alternatives included, in order of first appearance,
+    /// ignoring case.
+    /// </summary>
+    internal IReadOnlyList<string> ResourceLabelFields => LabelFields(Resources.Pattern);
+
+    private static string[] LabelFields(string pattern) =>
+        Labels.Matches(pattern).SelectMany(m => Alternatives(m))
             .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+
+    private static IEnumerable<string> Alternatives(Match match) =>
+        match.Groups["name"].Captures.Select(c => c.Value);
+
+    /// <summary>
+    /// Picks the first alternative with a non-blank value. Known but blank fields give a blank
+    /// text, and a placeholder without any known field is returned literally.
+    /// </summary>
+    private static string LabelText(Match match, Dictionary<string, string> row)
+    {
+        var label = match.Value;
+        foreach (var name in Alternatives(match))
+        {
+            if (!row.TryGetValue(name, out var value)) continue;
+            label = value;
+            if (!string.IsNullOrWhiteSpace(value)) break;
+        }
+        return label;
+    }
 
     private static Dictionary<string, string> Attributes(XElement source)
     {
